An invoice party can carry an honorary title and an EORI code, but today neither can be set on Anagrafica, so they can never reach the invoice XML. Make both available as optional values that serialize as the elements Titolo and CodEORI after the name parts. A title needs at least 2 characters and follows the same 10-limit shortening as the names do with theirs. An EORI code must have 13 to 17 characters and must be refused, never shortened, when it does not fit. Blank input clears the value, and parties without them must produce the same XML as now.

Anagrafica already half knows about two more pieces of registry data. It declares private string fields called Titolo and CodEORI, and right above them sit codiceORILimitiMin at 13 and codiceORILimit at 17. Nothing public leads to those fields, though, so no caller can give a party a title or an EORI code, and XmlSerializer, which only looks at public members, never writes them. The header comment describes the class as holding a company name, a first name and a surname, which is exactly what a caller gets today.

The need is real for the callers I know of. DatiAnagrafici builds an Anagrafica through its constructors and keeps it in a public field, and DatiAnagraficiVettore has a public Anagrafica field too. A carrier is a natural place for an EORI code. Once the two values are public properties, code holding either object can set them directly, with no new constructor and no change to the existing ones.

For the property names I want the XML element names themselves, Titolo and CodEORI. The fields currently occupy those names, so they become Titolo_ and CodEORI_ and the properties take over the plain ones. Because the fields are private, no other class can be compiling against them. I could instead keep the fields and expose lower-case properties, but the serializer would then emit lower-case elements unless I overrode the name in the attribute, and that is more confusing than a backing field with a trailing underscore.

Both values are optional, and that shapes the setters. The serializer leaves out a string member that is null but writes an empty element for an empty string. A caller copying a blank column from a database would therefore produce an empty Titolo element if I stored the text as it came. So null, empty and all-blank input all end up as null in the backing field, which makes blank input a way to clear the value as well as a harmless thing to pass.

That clean-up is identical for the two properties, so it goes into one small private method, preparaOpzionale, placed beside getDenominazione. It returns null for blank input, otherwise trims the outer spaces, upper-cases the text, and throws if what remains is shorter than the minimum it is given. Upper-casing matches what the header says about the names. Measuring after trimming matters, because a single letter padded with spaces should not pass as a two-character title.

The maximum is where the two values part ways. For the title I hand the text to utilityFatturaPa.TrimString with titoloLimitMax, the same route the header describes for the names. I take that helper to cut text at the limit, which still has to be checked, and for a title a cut is tolerable: it stays readable and identifies nobody by itself. An EORI code is an identifier, and a shortened one is simply a wrong one that might look valid. So anything longer than codiceORILimit is refused with an exception instead of going through TrimString.

Some values make this concrete. Today an assignment of " dott. " to Titolo from another class does not compile, since the field is private, and the XML has no such element. With the new property the text becomes "DOTT.", five characters, which satisfies the minimum of 2 and is under 10, so a Titolo element with that text should be written. Assigning "d" gives "D", one character, and the setter throws.

For the code, "it12345678901" has thirteen characters and is stored as "IT12345678901", exactly at the lower bound, which is accepted because the comparison only rejects lengths below the minimum. The same text without its last digit has twelve and is refused. Seventeen characters pass and eighteen are refused, since the upper comparison is strictly greater than 17. A value of three spaces leaves CodEORI null and the element absent.

On failure the setters log the full exception and throw a plain one with a short Italian message, in line with the header's account of how this class reports errors. The specific reason, such as the minimum length, goes to the log only. I assign the backing field after every check has passed, so a refused value leaves the previous one in place. The end entry is written last, only once the value is actually stored, so a failed assignment never logs an end.

Compatibility rests mostly on the null default. No constructor sets either property, so a party built the way callers build it now keeps both fields null and its XML stays as it is. One difference can show up when XML is read back into the class: a Titolo or CodEORI element now lands in these setters and is checked there, so a document holding a code of the wrong length would make deserialization fail. Probably this program mainly writes such files, but I would confirm that before relying on it.

Element order deserves care, because the invoice format is a sequence. XmlSerializer normally follows declaration order for properties, so I declare Titolo and then CodEORI after the surname and before the constructors. I would rather not introduce explicit Order values: the serializer demands them on every element member once one has them, which would pull the existing name properties into a change that has nothing to do with them. The comment on the limits and the header need new wording too, since the maximum for the EORI code is not one that TrimString receives.

A test should pin the lengths at both edges: titles of one and two characters, and codes of twelve, thirteen, seventeen and eighteen. It should check that blank input after a valid value clears it, and that a refused value leaves the earlier one untouched. Most useful of all is serializing an instance with neither value set and confirming that no Titolo or CodEORI element appears, then one with both set and confirming that they come after the names, in that order.

@@ -1,12 +1,14 @@
 /*
  * Builds the name part of an invoice party's registry data: a company name, a first name and a
  * surname, each stored upper-cased and passed with its length limit through
- * utilityFatturaPa.TrimString. The company name can be filled from a database. The one-argument
+ * utilityFatturaPa.TrimString, plus an optional title and an optional EORI code.
+ * The company name can be filled from a database. The one-argument
  * constructor reads the issuing company's own record, while the invoice constructor first resolves
  * the client id from the invoice id and reads that client's record. Both go through
  * getDenominazione, which picks the query by id and returns the first column of the first row.
  * Each step writes start, end or error entries to Log.save_Log, and failures are rethrown as plain
- * exceptions carrying a message.
+ * exceptions carrying a message. The title and the EORI code are never filled here: the caller
+ * sets them, and while they are unset their elements are absent from the XML.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Maximum lengths handed to TrimString by the setters: 80 for the company name, 60 for the
-        /// first name and 60 for the surname.
+        /// first name and 60 for the surname. The title takes 2 to 10 characters, with 10 handed to
+        /// TrimString as well, while an EORI code outside 13 to 17 characters is refused.
         /// </summary>
         private const int denominazioneLimitMAx = 80;
         private const int nomeLimitMax = 60;
@@ -31,8 +34,8 @@
         private const int codiceORILimitiMin = 13;
         private const int codiceORILimit = 17;
 
-        private string Titolo;
-        private string CodEORI;
+        private string Titolo_;
+        private string CodEORI_;
 
         //1.2.1.1.1
         //Denominazione cliente ditta/societa’/organizzazione
@@ -133,6 +136,68 @@
                 {
                     Log.save_Log.saveErrorLog(e.ToString());
                     throw new Exception("Errore nel recupero del cognome");
+                }
+            }
+        }
+
+        //1.2.1.1.4
+        //Titolo onorifico (facoltativo)
+        //<Titolo>
+        /// <summary>
+        /// Blank input clears the title, and XmlSerializer leaves a null element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public string Titolo
+        {
+            get
+            {
+                return Titolo_;
+            }
+            set
+            {
+                Log.save_Log.saveStartLog();
+                try
+                {
+                    String tempStr = preparaOpzionale(value, titoloLimitiMin);
+                    Titolo_ = tempStr == null ? null : utilityFatturaPa.TrimString(tempStr, titoloLimitMax);
+                    Log.save_Log.saveEndLog();
+                }
+                catch (Exception e)
+                {
+                    Log.save_Log.saveErrorLog(e.ToString());
+                    throw new Exception("Errore nel recupero del titolo");
+                }
+            }
+        }
+
+        //1.2.1.1.5
+        //Codice EORI (facoltativo)
+        //<CodEORI>
+        [System.Xml.Serialization.XmlElement]
+        public string CodEORI
+        {
+            get
+            {
+                return CodEORI_;
+            }
+            set
+            {
+                Log.save_Log.saveStartLog();
+                try
+                {
+                    String tempStr = preparaOpzionale(value, codiceORILimitiMin);
+                    // A shortened code would be a wrong code, so it is refused and not trimmed.
+                    if (tempStr != null && tempStr.Length > codiceORILimit)
+                    {
+                        throw new Exception("Lunghezza massima " + codiceORILimit + " caratteri");
+                    }
+                    CodEORI_ = tempStr;
+                    Log.save_Log.saveEndLog();
+                }
+                catch (Exception e)
+                {
+                    Log.save_Log.saveErrorLog(e.ToString());
+                    throw new Exception("Errore nel recupero del codice EORI");
                 }
             }
         }
@@ -180,6 +245,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns null for blank input, otherwise the trimmed, upper-cased text, which must have
+        /// at least the given number of characters.
+        /// </summary>
+        private static string preparaOpzionale(string valore, int minimo)
+        {
+            if (valore == null || valore.Trim().Length == 0)
+            {
+                return null;
+            }
+            string tempStr = valore.Trim().ToUpper();
+            if (tempStr.Length < minimo)
+            {
+                throw new Exception("Lunghezza minima " + minimo + " caratteri");
+            }
+            return tempStr;
+        }
+
         private static string getDenominazione(string sqlConnection, int idcliente)
         {
             Log.save_Log.saveStartLog();
